The profile panel keeps showing refill clock times for energy and strength even when they are already at or above their maximum. A player at 120/120 still sees a next-increase time and a full time beside it, although nothing is left to refill, so the panel contradicts itself. While a resource is full, both of its time labels should read --:--:-- instead. The clock times should come back once the amount falls below the maximum. This must hold whatever order the values arrive in, and existing callers should need no changes.

The six setters for energy and strength each write one label and know nothing of each other. SetEnergyNextIncTime formats whatever DateTime it receives as HH:mm:ss, SetEnergyFullTimeLabel does the same, and SetEnergyValueLabel prints current and maximum with a slash between them. The strength trio repeats the pattern. No line compares the amount with its maximum, so the panel has no notion of a resource being full.

That matters because the two times only mean something while a refill is pending. At the maximum there is probably no next increase to wait for, and the moment of becoming full has already passed. The labels still print a precise time to the second, which reads as a promise that something is about to happen. A player comparing 120/120 with a next-increase time cannot tell which of the two to believe.

Take energy at 120 of 120, with both times supplied as 14:05:09. Under the present lines the value label reads 120/120 and both time labels read 14:05:09. With my change the value label still reads 120/120, while both time labels read --:--:--. An amount above the maximum, such as 130 of 120, gets the same treatment: it prints as 130/120, because I do not clamp it, and it counts as full.

Now take 35 of 120 with the same times. Today the labels read 35/120, 14:05:09 and 14:05:09, and they read exactly that afterwards. The format string keeps its value and only moves into a constant that both time labels share. A resource that is still refilling therefore looks the same as before, which is what I want for the ordinary case.

The awkward part is order. MainSceneUITask supplies the next-increase time, then the full time, and only then the amount, for energy and strength alike. A check placed only in the time setters would judge by an amount that has not arrived yet, and on the first opening it would have nothing to judge by at all. The decision has to be taken again whenever any of the three inputs changes, and so the panel must remember them.

I keep that memory in a small private nested class, RefillState, holding the amount, the maximum and the two times. There is one instance for energy and one for strength, so being full of one never affects the other. Each setter stores its input and then redraws both time labels of its own resource through a common helper. The rule for being full lives in a single property and does not get written out twice.

The obvious alternative is to let the caller decide, since it already holds the player context with the amount and the maximum. But the time setters accept only a DateTime, so the caller has no way to say that there is no time to show. It would have to pass a magic date, or every setter would need a changed signature. Deciding inside the panel leaves the public methods as they are, and the existing calls compile and run untouched.

I also consider turning these labels into live countdowns, which would be the more ambitious feature. That depends on whether the supplied DateTime is a local clock time, a server time or a duration dressed up as a date, and these setters do not settle it. The placeholder needs none of that knowledge: whatever the value stands for, it has no use once the resource is full. I therefore leave the meaning of the times alone.

The times are nullable in RefillState because a setter may run before the other time has been supplied. When the resource is not full and a time is missing, the helper leaves that label alone. Without this, the first call to SetEnergyNextIncTime would write 00:00:00 from a default DateTime into the full-time label. That would be a new wrong value where the present code writes nothing.

The maximum needs similar care. A fresh RefillState has zero for both amount and maximum, and a plain greater-or-equal comparison would call that full. The property therefore also requires a maximum above zero. Until a real amount arrives, a time setter shows its clock time just as it does now, and a caller passing 0 of 0 does not trigger the placeholder either.

Going back below the maximum works from the remembered times. If energy goes from 120 to 119 of 120 and only the amount is supplied, both labels return to the last times given, here 14:05:09. Those may be out of date if the caller has not refreshed them, but the present code would show the same old text. When all three inputs arrive together, as the current caller supplies them, the final text comes from the fresh values.

There is a brief intermediate state to accept. If the panel last saw a full resource and the caller now supplies new times followed by a lower amount, the placeholder remains until the amount setter runs. Within one run of consecutive calls that should never reach the screen. The cost is a few extra label assignments on each update, which I consider negligible for a panel like this.

For the placeholder I choose --:--:-- because it has the same shape as the clock text and needs no translation. Using 00:00:00 would be a mistake, since it is also a valid rendering of midnight. Blank labels would look like a loading fault. The one thing still to be checked is that the font used by these four labels has a hyphen glyph, because a bitmap font made only for times might hold just digits and a colon.

Tests should pin the text of the four time labels through the public setters. The cases I want are full with the amount supplied last, full with it supplied first, above the maximum, one below the maximum, and a drop from full to not full with only the amount supplied. One more should set a single time on a fresh panel and confirm that the other label keeps its text. Another should fill energy alone and check that the strength labels still show clock times.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile panel: name, level, VIP, gold, money, experience, and the current/max
  * values and refill times of energy and strength. Each value is written by its own setter from
- * data the caller supplies. Awake wires four buttons to handlers that raise the matching public
+ * data the caller supplies. While energy or strength is full, its two refill times give way to a
+ * placeholder. Awake wires four buttons to handlers that raise the matching public
  * events when something is subscribed, and hides the anti-addiction and real-name buttons.
  * ClearContext drops every subscriber.
  */
@@ -59,6 +60,15 @@
     public event Action EventOnPrivilegeButtonClick;
     public event Action EventOnAntiAddictionButtonClick;
     public event Action EventOnRealNameRegisterButtonClick;
+
+    // Only the 24-hour time of day is shown, for example 14:05:09; the date part is dropped,
+    // so the same time on a later day looks identical.
+    private const string RefillTimeFormat = "HH:mm:ss";
+    // Takes the place of both times while a resource is full and no refill is pending.
+    private const string NoRefillTimeText = "--:--:--";
+
+    private readonly RefillState _energyRefill = new RefillState();
+    private readonly RefillState _strengthRefill = new RefillState();
 
 
     void Awake()
@@ -91,42 +101,80 @@
     // player energe
     public void SetEnergyNextIncTime(DateTime dateTime)
     {
-        // Only the 24-hour time of day is shown, for example 14:05:09; the date part is dropped,
-        // so the same time on a later day looks identical.
-        EnergyNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
+        _energyRefill.nextIncTime = dateTime;
+        ShowEnergyRefillTimes();
     }
 
     public void SetEnergyFullTimeLabel(DateTime dateTime)
     {
-        EnergyFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
+        _energyRefill.fullTime = dateTime;
+        ShowEnergyRefillTimes();
     }
 
     public void SetEnergyValueLabel(int value,int maxVlue)
     {
         // Shown as current/max, for example 35/120.
         EnergyValueLabel.text = GetMaxCurrStr(value,maxVlue);
+        // Reaching or leaving the maximum also changes what the time labels show.
+        _energyRefill.SetAmount(value, maxVlue);
+        ShowEnergyRefillTimes();
+    }
+
+    private void ShowEnergyRefillTimes()
+    {
+        ShowRefillTimes(_energyRefill, EnergyNextIncTimeLabel, EnergyFullTimeLabel);
     }
 
     // player strength
     public void SetStrengthNextIncTimeLabel(DateTime dateTime)
     {
-        StrengthNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
+        _strengthRefill.nextIncTime = dateTime;
+        ShowStrengthRefillTimes();
     }
 
     public void SetStrengthFullTimeLabel(DateTime dateTime)
     {
-        StrengthFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
+        _strengthRefill.fullTime = dateTime;
+        ShowStrengthRefillTimes();
     }
 
     public void SetStrengthValueLabel(int value, int maxValue)
     {
         StrengthValueLabel.text = GetMaxCurrStr(value, maxValue);
+        _strengthRefill.SetAmount(value, maxValue);
+        ShowStrengthRefillTimes();
+    }
+
+    private void ShowStrengthRefillTimes()
+    {
+        ShowRefillTimes(_strengthRefill, StrengthNextIncTimeLabel, StrengthFullTimeLabel);
     }
 
     private string GetMaxCurrStr(int value, int maxValue)
     {
         // No clamping is done: a value above maxValue is printed as given, for example 130/120.
         return string.Format("{0}/{1}",value,maxValue);
+    }
+
+    // Runs after every change to a resource, so the caller may supply the amount and the two
+    // times in any order.
+    private void ShowRefillTimes(RefillState state, UILabel nextIncTimeLabel, UILabel fullTimeLabel)
+    {
+        ShowRefillTime(nextIncTimeLabel, state.nextIncTime, state.IsFull);
+        ShowRefillTime(fullTimeLabel, state.fullTime, state.IsFull);
+    }
+
+    private void ShowRefillTime(UILabel label, DateTime? dateTime, bool isFull)
+    {
+        if (isFull)
+        {
+            label.text = NoRefillTimeText;
+        }
+        else if (dateTime.HasValue)
+        {
+            label.text = dateTime.Value.ToString(RefillTimeFormat);
+        }
+        // A time that was never supplied leaves its label as it is.
     }
 
     public void SetCharacterHead(SpriteInfo spriteInfo)
@@ -211,4 +259,27 @@
     {
 
     }
+
+    // The last data supplied for one resource that refills over time.
+    private class RefillState
+    {
+        public DateTime? nextIncTime;
+        public DateTime? fullTime;
+
+        private int _value;
+        private int _maxValue;
+
+        // An amount above the maximum counts as full too. A maximum of zero means that no real
+        // amount has been supplied yet, so it never counts as full.
+        public bool IsFull
+        {
+            get { return _maxValue > 0 && _value >= _maxValue; }
+        }
+
+        public void SetAmount(int value, int maxValue)
+        {
+            _value = value;
+            _maxValue = maxValue;
+        }
+    }
 }
